The tenant context is meant to keep its configured connection string whenever no usable tenant connection is available. Today, though, a tenant entity in the session whose connection string is null or blank overwrites the configured string with that empty value. A blank explicit connection string passed to the constructor is also applied as if it were real. Either way the context is left unable to reach any database. A null, empty or whitespace-only connection string, whether it comes from the session or from the caller, should be ignored, and the existing fallback order should be kept.

Both constructors start from the configured "name=TORSATRATenantEntities" connection and then may replace `this.Database.Connection.ConnectionString`. The parameterless one replaces it whenever the session exists and holds something under `TORSATRA.Entity.Key.Entity`. It casts that value to the master `Entity` type and copies its `ConnectionString` across without checking it. The one that takes a string replaces it with the argument when `string.IsNullOrEmpty` says it is non-empty. Otherwise it runs the same session lookup, with the same unchecked copy.

The doc comment on the parameterless constructor promises that "With no session or no stored entity, the configured connection string stays in use." That is true as far as it goes. It leaves out a third case that behaves just as badly as having no tenant: a stored entity whose `ConnectionString` is null, empty or only whitespace. Nothing checks the value, so that blank string is written over the configured one. The context then has no usable connection, and the failure shows up later, wherever the first query happens to be, instead of the context quietly using its configured database.

The explicit-string constructor has a smaller version of the same gap. `IsNullOrEmpty` treats "   " as a real connection string. A caller that builds the string from trimmed configuration or form input and ends up with spaces gets a context with a garbage connection string. The session fallback, which is plainly the intended behaviour for "nothing usable given", never runs.

Take two concrete cases. First, the session holds an entity whose `ConnectionString` is "". Under the present lines `Connection.ConnectionString` becomes "", and the context cannot open any database. Under the new lines the blank value is discarded and the connection string resolved from "name=TORSATRATenantEntities" stays in place. Second, someone calls `new TORSATRATenantEntities("  ")` during a request whose session entity has a valid string. Today "  " is assigned. Afterwards the whitespace counts as "not given", so the session entity's connection string is used, exactly as if null had been passed.

The root cause is that the same session lookup is written out twice, inline, with no notion of "usable". So I want one private static helper that returns the session entity's connection string, or null when there is no session, no stored entity, or the stored string is blank. Both constructors then ask that helper and only assign when it hands back something. That puts the "is this usable" rule in one place instead of two copies of a long expression that would each need the same extra condition.

I considered adding `&& !string.IsNullOrWhiteSpace(...)` to each existing `if`. But that would repeat the long cast-and-index expression a second time inside each condition, four copies in all, and the two constructors could easily drift apart again. A helper that returns the string also reads the session entry only for the lookup itself. The assignment then uses a local, which is simpler to reason about.

I keep the helper's behaviour otherwise identical to today. It still reads `System.Web.HttpContext.Current.Session`, so the documented requirement that the context be built inside a web request stands. I am not changing that contract here, and the parameterless constructor's doc comment keeps saying so. It still performs the hard cast to `Entity.TORSATRAMaster.Entity`. A session value of the wrong type is a programming error that should keep surfacing as an exception, not be silently treated as "no tenant". Holding the session in a `var` local avoids needing a new import for its type.

For the explicit argument I switch the check from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. Any non-blank string a caller passes today is still assigned unchanged; I do not trim it or otherwise touch it. Only strings made up entirely of whitespace change behaviour. They now fall through to the session helper and, failing that, to the configured string, just as null and empty already do.

The precedence order is untouched: explicit non-blank argument first, then a non-blank session entity string, then the configured string. Callers in the business layer that use the parameterless constructor, such as the one that reads `BillLines` by header id, keep getting the session tenant's database whenever that entity carries a real connection string. The only difference they can notice is that an entity with a blank string no longer breaks the context.

The comments have to follow. The file's header comment says the context "swaps in the connection string of the entity stored in the session". It should say this only happens when that string is not blank. The parameterless constructor's summary needs the blank-string case added to the list of situations where the configured string stays. The explicit constructor's summary currently says "A null or empty one falls back"; it must say blank, meaning null, empty or whitespace. The inline comment about the cast and replacement moves into the helper's own summary, since the cast now happens there.

There are a few edge cases. A stored entity whose `ConnectionString` has leading or trailing spaces around real content is not blank, so it is still passed through unchanged, as today. Any blank connection string on the tenant record (null, empty or whitespace) is now simply ignored. A session that exists but holds nothing under the key still returns null from the helper, matching the current skip. The `SaveChanges` override, the sets and the stored procedure wrappers do not depend on how the connection was chosen and need no change.

A test should pin down four things. First, with a session entity whose `ConnectionString` is "" or "   ", the parameterless constructor leaves `Database.Connection.ConnectionString` equal to what the configured name resolves to. Second, with a valid session string, that string is used. Third, `new TORSATRATenantEntities("   ")` with a valid session entity ends up with the session string. Fourth, a non-blank explicit string always wins over the session. Those tests need an `HttpContext.Current` with session state set up, because the constructors require one.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework context for a tenant database. It starts from the named configuration
  * connection and, during a web request, swaps in the connection string of the entity stored in the
- * session. It exposes sets for tables and views and wraps each stored procedure import, turning
- * nullable arguments into typed ObjectParameters before calling ExecuteFunction. SaveChanges
+ * session, as long as that string is not blank. It exposes sets for tables and views and wraps each
+ * stored procedure import, turning nullable arguments into typed ObjectParameters before calling
+ * ExecuteFunction. SaveChanges
  * mirrors the master context: it writes validation failures to the master database's Logs table
  * and then rethrows.
  */
@@ -18,36 +19,59 @@
     {
         /// <summary>
         /// Must be constructed inside a web request, since HttpContext.Current is read before the
-        /// session check. With no session or no stored entity, the configured connection string
-        /// stays in use.
+        /// session check. With no session, no stored entity, or a stored entity whose connection
+        /// string is null, empty or whitespace, the configured connection string stays in use.
         /// </summary>
         public TORSATRATenantEntities()
             : base("name=TORSATRATenantEntities")
         {
-            if (System.Web.HttpContext.Current.Session != null && System.Web.HttpContext.Current.Session[TORSATRA.Entity.Key.Entity] != null)
-            {
-                // The session value is cast to the master Entity type, and its ConnectionString
-                // replaces the configured one before any query opens the connection.
-                this.Database.Connection.ConnectionString = ((Entity.TORSATRAMaster.Entity)System.Web.HttpContext.Current.Session[TORSATRA.Entity.Key.Entity]).ConnectionString;
-            }
-        }
-
-        /// <summary>
-        /// An explicit non-empty connection string wins. A null or empty one falls back to the
-        /// session lookup and, failing that, to the configured string, so passing null behaves like
-        /// the parameterless constructor.
+            var sessionConnectionString = GetSessionConnectionString();
+            if (sessionConnectionString != null)
+            {
+                // A usable tenant connection string replaces the configured one before any query
+                // opens the connection.
+                this.Database.Connection.ConnectionString = sessionConnectionString;
+            }
+        }
+
+        /// <summary>
+        /// An explicit non-blank connection string wins. A null, empty or whitespace one falls back
+        /// to the session lookup and, failing that, to the configured string, so passing null
+        /// behaves like the parameterless constructor.
         /// </summary>
         public TORSATRATenantEntities(string connectionString)
             : base("name=TORSATRATenantEntities")
         {
-            if (!string.IsNullOrEmpty(connectionString))
+            if (!string.IsNullOrWhiteSpace(connectionString))
             {
                 this.Database.Connection.ConnectionString = connectionString;
             }
-            else if (System.Web.HttpContext.Current.Session != null && System.Web.HttpContext.Current.Session[TORSATRA.Entity.Key.Entity] != null)
-            {
-                this.Database.Connection.ConnectionString = ((Entity.TORSATRAMaster.Entity)System.Web.HttpContext.Current.Session[TORSATRA.Entity.Key.Entity]).ConnectionString;
-            }
+            else
+            {
+                var sessionConnectionString = GetSessionConnectionString();
+                if (sessionConnectionString != null)
+                {
+                    this.Database.Connection.ConnectionString = sessionConnectionString;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection string of the entity stored in the session, or null when there is
+        /// no session, no stored entity, or the stored entity's connection string is null, empty or
+        /// whitespace. HttpContext.Current is read directly, so this still has to run inside a web
+        /// request. The session value is cast to the master Entity type as before.
+        /// </summary>
+        private static string GetSessionConnectionString()
+        {
+            var session = System.Web.HttpContext.Current.Session;
+            if (session == null || session[TORSATRA.Entity.Key.Entity] == null)
+            {
+                return null;
+            }
+
+            string connectionString = ((Entity.TORSATRAMaster.Entity)session[TORSATRA.Entity.Key.Entity]).ConnectionString;
+            return string.IsNullOrWhiteSpace(connectionString) ? null : connectionString;
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
